In the Boolean law practice stages, both inputs of the gate diagram are always styled alike. The constant 0 in "A · 0" and "D · 0" looks exactly like the constant 1 in "B · 1" and "C + 1", and so do the variables A, B, C and D, although nobody has said what value they hold. A learner who reads the styling is told something false. A 0 input should look different from a 1 input, and a variable should look undecided, consistently on its dot, wire and label. Questions, answers, geometry and the output side stay as they are.

The four law diagrams share one layout: two input dots on the left, a wire from each into the box, a label under each dot, and a "?" by the output dot. Each of these rows carries a style value: the third number on a dot or label, the fifth on a wire. It is probably a palette index resolved by the drawing code. What matters here is that equal numbers ask for equal styling.

Today every input in these four diagrams uses 4. The comment above the "The AND Null law" dots says so openly: the constant-0 input gets 4 as well, so the value does not follow the constant. That makes 4 meaningless in the one lesson where the difference between 0 and 1 is the whole point. I believe the TRUE and FALSE gate stages of the preceding lesson use 4 for a true input and 6 for a false one, which would make a 0 drawn with 4 actively misleading. That convention is worth confirming before settling on the numbers.

Two inputs show the effect. In "The AND Null law", A has 4 on its dot, wire and label, and so does 0; afterwards A has 2 on all three and 0 has 6 on all three. In "Simplify B · 1", B and 1 both have 4 now; afterwards B has 2 while 1 keeps 4. So the constant 0 and the constant 1 stop sharing a value across the two stages, and neither variable claims to be one of them.

The variable needs its own treatment. If I corrected only the constants, D in "Simplify D · 0" would keep 4 and read as though D were 1, yet the law holds whatever D is. The value 2 suits an undecided input because the output dot and the "?" label already use it in these same diagrams, and the box outline segments use it too. All three kinds of row therefore already accept 2, and no new style value is needed. A variable's wire will share its style with the box outline, which I accept, since the wire still ends plainly at the box edge.

I considered a shared builder that takes two input values and returns the rows. It would remove repetition, but the stages here spell out their own arrays, and moving four of them to a helper would turn a correction of style values into a restructuring. Changing the numbers in place keeps each diagram readable on its own. The cost is that the dot, wire and label must agree by hand, so the comment on the first law stage should state the rule and say that the three go together.

Some comments become false and have to follow. The null law stage says both inputs and both labels use 4. The summary of Adv10_25_5 says it is drawn exactly like the AND null stage, which no longer holds once the constant 1 and the constant 0 differ; only the layout is still shared. Short notes at the other stages record which input is the variable and which is the constant.

I leave the output wire at 6. It has that value in all four law diagrams regardless of the answer, and the TRUE and FALSE stages probably do the same, so changing it only here would make the two lessons disagree. It deserves its own decision across all the gate diagrams. Coordinates, text, sizes and row order do not move either, and the lesson list calls these factories without arguments, so it keeps working unchanged.

A test can call each of the four factories and inspect the plane, provided the returned stage exposes it, which I would check first. It should pin that the variable has 2 on its dot, wire and label, that the constant has 6 in the two "· 0" stages and 4 in the other two, and that the output dot stays at 2. Comparing the dot, wire and label of each input with one another is the most useful check, because a partial update is the likeliest future mistake.

@@ -410,17 +410,18 @@
         plane.Width = 520f; plane.Height = 325f;
         plane.Zoom = 1.35f;
         plane.Geo = true;
-        // Both input dots use 4 here, including the constant-0 input, so in these law stages the
-        // dot value does not follow the constant. The wires and labels below also use 4.
-        plane.Points = new float[][] {
-            new float[]{ 3f, 6.6f, 4f, 0f },
-            new float[]{ 3f, 3.4f, 4f, 0f },
-            new float[]{ 12.2f, 5f, 2f, 0f },
-        };
-
-        plane.Segments = new float[][] {
-            new float[]{ 3.5f, 6.6f, 6f, 6.6f, 4f, 0f, 0, 0, 0, 0 },
-            new float[]{ 3.5f, 3.4f, 6f, 3.4f, 4f, 0f, 0, 0, 0, 0 },
+        // In the law stages an input's value on its dot, wire and label follows what is known
+        // about it: 6 for the constant 0, 4 for the constant 1, and 2 for a variable, which could
+        // be either. If an input changes, change all three together.
+        plane.Points = new float[][] {
+            new float[]{ 3f, 6.6f, 2f, 0f },
+            new float[]{ 3f, 3.4f, 6f, 0f },
+            new float[]{ 12.2f, 5f, 2f, 0f },
+        };
+
+        plane.Segments = new float[][] {
+            new float[]{ 3.5f, 6.6f, 6f, 6.6f, 2f, 0f, 0, 0, 0, 0 },
+            new float[]{ 3.5f, 3.4f, 6f, 3.4f, 6f, 0f, 0, 0, 0, 0 },
             new float[]{ 6f, 2.6f, 9f, 2.6f, 2f, 0f, 0, 0, 0, 0 },
             new float[]{ 9f, 2.6f, 9f, 7.4f, 2f, 0f, 0, 0, 0, 0 },
             new float[]{ 9f, 7.4f, 6f, 7.4f, 2f, 0f, 0, 0, 0, 0 },
@@ -431,12 +432,12 @@
         plane.Polys = new float[][] {
             new float[]{ 2f, 0.25f, 6f, 2.6f, 9f, 2.6f, 9f, 7.4f, 6f, 7.4f },
         };
-        // The title names the law, while the prompt asks the question itself. Both input labels
-        // use 4, matching their dots.
+        // The title names the law, while the prompt asks the question itself. Each input label
+        // uses the same value as its dot: 2 for A and 6 for 0.
         plane.TextValues = new string[]{ "A", "0", "AND", "?", "The AND Null law" };
         plane.TextPos = new float[][] {
-            new float[]{ 3f, 5.8f, 4f, 14f },
-            new float[]{ 3f, 2.6f, 4f, 14f },
+            new float[]{ 3f, 5.8f, 2f, 14f },
+            new float[]{ 3f, 2.6f, 6f, 14f },
             new float[]{ 7.5f, 5f, 2f, 26f },
             new float[]{ 12.2f, 4f, 2f, 22f },
             new float[]{ 8f, 9.3f, 2f, 15f },
@@ -515,8 +516,8 @@
     }
 
     /// <summary>
-    /// Identity law on the two-input AND box: variable B with constant 1, drawn exactly like the
-    /// AND null stage.
+    /// Identity law on the two-input AND box: variable B with constant 1. The layout is that of
+    /// the AND null stage, but the constant input is styled as a 1 instead of a 0.
     /// </summary>
     static LessonStageData Adv10_25_5()
     {
@@ -530,14 +531,15 @@
         plane.Width = 520f; plane.Height = 325f;
         plane.Zoom = 1.35f;
         plane.Geo = true;
-        plane.Points = new float[][] {
-            new float[]{ 3f, 6.6f, 4f, 0f },
+        // B is a variable, so its dot, wire and label use 2. The constant 1 uses 4.
+        plane.Points = new float[][] {
+            new float[]{ 3f, 6.6f, 2f, 0f },
             new float[]{ 3f, 3.4f, 4f, 0f },
             new float[]{ 12.2f, 5f, 2f, 0f },
         };
 
         plane.Segments = new float[][] {
-            new float[]{ 3.5f, 6.6f, 6f, 6.6f, 4f, 0f, 0, 0, 0, 0 },
+            new float[]{ 3.5f, 6.6f, 6f, 6.6f, 2f, 0f, 0, 0, 0, 0 },
             new float[]{ 3.5f, 3.4f, 6f, 3.4f, 4f, 0f, 0, 0, 0, 0 },
             new float[]{ 6f, 2.6f, 9f, 2.6f, 2f, 0f, 0, 0, 0, 0 },
             new float[]{ 9f, 2.6f, 9f, 7.4f, 2f, 0f, 0, 0, 0, 0 },
@@ -553,7 +555,7 @@
         // the expression.
         plane.TextValues = new string[]{ "B", "1", "AND", "?", "Simplify B · 1" };
         plane.TextPos = new float[][] {
-            new float[]{ 3f, 5.8f, 4f, 14f },
+            new float[]{ 3f, 5.8f, 2f, 14f },
             new float[]{ 3f, 2.6f, 4f, 14f },
             new float[]{ 7.5f, 5f, 2f, 26f },
             new float[]{ 12.2f, 4f, 2f, 22f },
@@ -583,14 +585,15 @@
         plane.Width = 520f; plane.Height = 325f;
         plane.Zoom = 1.35f;
         plane.Geo = true;
-        plane.Points = new float[][] {
-            new float[]{ 3f, 6.6f, 4f, 0f },
+        // C is a variable, so its dot, wire and label use 2. The constant 1 uses 4.
+        plane.Points = new float[][] {
+            new float[]{ 3f, 6.6f, 2f, 0f },
             new float[]{ 3f, 3.4f, 4f, 0f },
             new float[]{ 12.2f, 5f, 2f, 0f },
         };
 
         plane.Segments = new float[][] {
-            new float[]{ 3.5f, 6.6f, 6f, 6.6f, 4f, 0f, 0, 0, 0, 0 },
+            new float[]{ 3.5f, 6.6f, 6f, 6.6f, 2f, 0f, 0, 0, 0, 0 },
             new float[]{ 3.5f, 3.4f, 6f, 3.4f, 4f, 0f, 0, 0, 0, 0 },
             new float[]{ 6f, 2.6f, 9f, 2.6f, 2f, 0f, 0, 0, 0, 0 },
             new float[]{ 9f, 2.6f, 9f, 7.4f, 2f, 0f, 0, 0, 0, 0 },
@@ -604,7 +607,7 @@
         };
         plane.TextValues = new string[]{ "C", "1", "OR", "?", "Simplify C + 1" };
         plane.TextPos = new float[][] {
-            new float[]{ 3f, 5.8f, 4f, 14f },
+            new float[]{ 3f, 5.8f, 2f, 14f },
             new float[]{ 3f, 2.6f, 4f, 14f },
             new float[]{ 7.5f, 5f, 2f, 26f },
             new float[]{ 12.2f, 4f, 2f, 22f },
@@ -635,15 +638,16 @@
         plane.Width = 520f; plane.Height = 325f;
         plane.Zoom = 1.35f;
         plane.Geo = true;
-        plane.Points = new float[][] {
-            new float[]{ 3f, 6.6f, 4f, 0f },
-            new float[]{ 3f, 3.4f, 4f, 0f },
-            new float[]{ 12.2f, 5f, 2f, 0f },
-        };
-
-        plane.Segments = new float[][] {
-            new float[]{ 3.5f, 6.6f, 6f, 6.6f, 4f, 0f, 0, 0, 0, 0 },
-            new float[]{ 3.5f, 3.4f, 6f, 3.4f, 4f, 0f, 0, 0, 0, 0 },
+        // D is a variable, so its dot, wire and label use 2. The constant 0 uses 6.
+        plane.Points = new float[][] {
+            new float[]{ 3f, 6.6f, 2f, 0f },
+            new float[]{ 3f, 3.4f, 6f, 0f },
+            new float[]{ 12.2f, 5f, 2f, 0f },
+        };
+
+        plane.Segments = new float[][] {
+            new float[]{ 3.5f, 6.6f, 6f, 6.6f, 2f, 0f, 0, 0, 0, 0 },
+            new float[]{ 3.5f, 3.4f, 6f, 3.4f, 6f, 0f, 0, 0, 0, 0 },
             new float[]{ 6f, 2.6f, 9f, 2.6f, 2f, 0f, 0, 0, 0, 0 },
             new float[]{ 9f, 2.6f, 9f, 7.4f, 2f, 0f, 0, 0, 0, 0 },
             new float[]{ 9f, 7.4f, 6f, 7.4f, 2f, 0f, 0, 0, 0, 0 },
@@ -656,8 +660,8 @@
         };
         plane.TextValues = new string[]{ "D", "0", "AND", "?", "Simplify D · 0" };
         plane.TextPos = new float[][] {
-            new float[]{ 3f, 5.8f, 4f, 14f },
-            new float[]{ 3f, 2.6f, 4f, 14f },
+            new float[]{ 3f, 5.8f, 2f, 14f },
+            new float[]{ 3f, 2.6f, 6f, 14f },
             new float[]{ 7.5f, 5f, 2f, 26f },
             new float[]{ 12.2f, 4f, 2f, 22f },
             new float[]{ 8f, 9.3f, 2f, 15f },
